The text constructor of SkillRank reads every numeric field with the current culture of whatever machine runs the import. The data files are plain text written once and shared, so the same file should parse the same way everywhere. Today a culture whose sign symbols differ from the plain '-' and '+' can reject fields such as "-5" in the state list, which are valid input. The sign is what separates removed states from added ones, so this matters. Numeric fields should be parsed independently of the machine's locale, with no other change in behaviour.

The queue-based constructor turns eleven text fields into a rank. Eight scalar fields go through int.Parse(data.Dequeue()), and the three list fields (elements, states and the state durations) are split on ';' with empty entries removed, then each piece goes through int.Parse(x). All of these use the one-argument overload of int.Parse. That overload parses with NumberStyles.Integer against the current thread culture's NumberFormatInfo, so the sign symbols it accepts depend on the locale of whoever runs the import.

For most fields that is harmless, because non-negative digits read the same everywhere. The state list is different: its meaning rests on the sign. "3;-5;0" is meant to give plus_state_set [3, 0] and minus_state_set [5], and that only works if "-5" parses as negative five. If the current culture's NegativeSign is not the ASCII hyphen-minus, int.Parse("-5") can throw FormatException, and the whole rank fails to load even though the data is correct. The data is authored once and read on many machines, so its grammar should be fixed and not borrowed from the user's locale.

The fix is to parse with CultureInfo.InvariantCulture and keep NumberStyles.Integer explicitly, since that is the style the one-argument overload already uses. Leading and trailing whitespace and an optional leading sign stay allowed exactly as now. Only the culture source changes. On a machine with an ordinary culture every field gives the same value it gives today.

There are eleven call sites of the same parse and three copies of the same split-select-ToArray chain. I could add the two extra arguments at each of them, but that repeats the culture decision in many places, and the next list field added would probably be written the short way again. I prefer two small private static helpers: parse_field for a single number and parse_list for a semicolon-separated field, which calls parse_field on each piece. The names follow the file's existing snake_case methods such as binary_read. The constructor then reads as a sequence of parse_field(data.Dequeue()) calls and three parse_list(data.Dequeue()) calls. The invariant culture lives in one place.

Using Select(parse_field) with a method group instead of x => int.Parse(x) is fine. The pieces come from string.Split, so they are never null, and parse_field has exactly the shape Select needs. I need a new using System.Globalization for CultureInfo and NumberStyles. System.Linq, System and System.Collections.Generic are already imported.

The dequeue order must not change. The constructor still dequeues the eight scalars first, then elements, states and durations, so a queue positioned at the start of a rank is consumed exactly as before. The stateDur value is still parsed and then discarded. Keeping it parsed preserves today's behaviour: a malformed duration field still fails the rank, and the queue still advances past that field. Dropping or storing it is a separate question. Storing it would also touch the binary layout, which saved data probably depends on, so I leave it alone.

The sign split stays exactly as it is. plus_state_set takes x >= 0 and minus_state_set takes the negatives flipped positive. For "3;-5;0" under the invariant culture parse_list gives [3, -5, 0], then plus is [3, 0] and minus is [5], the same as on an English-locale machine today. For an empty element field, parse_list("") splits into nothing and yields an empty array, matching the existing comment, which therefore stays true. For the input { "1", "two" }, parse_field("1") succeeds and parse_field("two") throws FormatException, just as int.Parse did. The invariant overload raises the same exception type for non-numeric text, so the existing expectation of FormatException still holds.

The doc comment on the constructor says "int.Parse throws on any non-numeric field". That is still roughly true, but it no longer says the important thing, so I will reword it to state that fields are parsed with the invariant culture and that a non-numeric field throws FormatException. The helpers get short summaries of their own: one explaining why the invariant culture is used, and one restating the empty-piece rule for lists.

Nothing in the binary path changes. binary_write and binary_read work on raw Int32 values, and culture never enters there. The round trip from a text-built rank through binary and back still compares the same arrays, because the text values themselves are unchanged for ordinary input.

A test should pin the culture independence directly. It would set CultureInfo.CurrentCulture to a culture whose NumberFormatInfo has a NegativeSign other than "-" (a cloned invariant NumberFormatInfo with a custom sign is the most portable way to do this). Under that culture it would build a rank from "3;-5;0" and assert plus [3, 0] and minus [5], then restore the culture. The existing empty-element, base_damage and FormatException cases should keep passing unchanged.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -24,28 +25,47 @@
     public int[] minus_state_set;
 
   /// <summary>
-  /// Dequeues fields in a fixed order, so the queue must be positioned at the start of a rank;
-  /// int.Parse throws on any non-numeric field.
+  /// Dequeues fields in a fixed order, so the queue must be positioned at the start of a rank.
+  /// Every numeric field is parsed with the invariant culture, independent of the machine's
+  /// locale, and a non-numeric field throws FormatException.
   /// </summary>
   public SkillRank(Queue<string> data)
     {
-      this.resource_cost = int.Parse(data.Dequeue());
-      this.mp_cost = int.Parse(data.Dequeue());
-      this.hit = int.Parse(data.Dequeue());
-      this.speed = int.Parse(data.Dequeue());
-      this.animation_id = int.Parse(data.Dequeue());
-      this.common_event_id = int.Parse(data.Dequeue());
-      this.atk_f = int.Parse(data.Dequeue());
-      this.base_damage = int.Parse(data.Dequeue());
+      this.resource_cost = parse_field(data.Dequeue());
+      this.mp_cost = parse_field(data.Dequeue());
+      this.hit = parse_field(data.Dequeue());
+      this.speed = parse_field(data.Dequeue());
+      this.animation_id = parse_field(data.Dequeue());
+      this.common_event_id = parse_field(data.Dequeue());
+      this.atk_f = parse_field(data.Dequeue());
+      this.base_damage = parse_field(data.Dequeue());
       // List fields are semicolon-separated. Empty pieces are skipped, so an empty field yields an
       // empty array.
-      this.element_set = data.Dequeue().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => int.Parse(x)).ToArray();
-      var states = data.Dequeue().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => int.Parse(x)).ToArray();
+      this.element_set = parse_list(data.Dequeue());
+      var states = parse_list(data.Dequeue());
       // States use the sign: "3;-5;0" gives plus_state_set [3, 0] and minus_state_set [5], with
       // the negative flipped positive.
       this.plus_state_set = states.Where(x => x >= 0).ToArray();
       this.minus_state_set = states.Where(x => x < 0).Select(x => -x).ToArray();
-      var stateDur = data.Dequeue().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => int.Parse(x)).ToArray();
+      var stateDur = parse_list(data.Dequeue());
+    }
+
+    /// <summary>
+    /// Parses one numeric field the same way on every machine. The invariant culture fixes the
+    /// sign rules, so a leading '-' is always read as a minus whatever the current culture is.
+    /// </summary>
+    private static int parse_field(string field)
+    {
+      return int.Parse(field, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses a semicolon-separated list field. Empty pieces are skipped, so an empty field yields
+    /// an empty array.
+    /// </summary>
+    private static int[] parse_list(string field)
+    {
+      return field.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(parse_field).ToArray();
     }
 
     /// <summary>
